AddPropertyBag misbehaves on event args that have no native entity behind them. Args built without any values, or with a zero info pointer or a null unique id, still pass those on to the plotting library, where a handler's mistake can end in a native fault instead of an error it can deal with. Adding a bag to such args should fail with an InvalidOperationException that says what is missing, and handlers should be able to ask beforehand whether a bag can be added. Building the args, and adding bags to complete ones, must work as today.

AddPropertyBag does one thing: it hands three values to AcDMMReactorInfo_AddProperties, namely the native entity info from GetImpObj, the unique id, and the bag's properties. GetImpObj only turns the stored IntPtr into a typed pointer. Neither of them asks whether the stored values mean anything, so whatever state the args are in goes straight across the interop boundary.

That matters because this class has a legitimate state in which they mean nothing. The parameterless constructor has an empty body, so the info pointer keeps its default of IntPtr.Zero and the unique id stays null. The six-argument constructor copies what it receives without looking at it, so a zero pointer or a null id can arrive that way as well. A handler that receives such args sees an ordinary public method and has no hint that calling it is unsafe.

Take args from the parameterless constructor and a normal bag. Under the present lines GetImpObj returns a null pointer, the id argument is null, and the native function is called with both. What happens next is up to the native side, but a function asked to add properties to an entity info at address zero most likely dereferences it, and a fault there is not something a handler can reliably catch. In a plotting host that probably costs the user the session. With the check in place, the same call throws InvalidOperationException from GetImpObj and native code is never entered.

The second case is narrower: a real pointer with a null id. Today the pointer is fine and null goes over as the id. Even if the native side tolerates that, the result is useless, because the documented purpose of the id is to let subscribers join the published entity with metadata they supply. Properties filed under no id cannot be joined to anything. I therefore treat a missing id as the same kind of failure, with its own message so that the two causes can be told apart.

I considered returning silently when the args are incomplete. It would avoid the fault, but the handler would believe its metadata is in the published output and would only find out later that it is absent. Throwing is more honest. InvalidOperationException fits better than an argument exception, since the bag the caller passes may be perfectly good and it is the state of the args that is wrong. System is already imported, so nothing else is needed for it.

Rejecting a zero pointer or a null id in the constructor is the other obvious option, and I decide against it. The remaining members are useful without native info: a handler can still read the id or the cancel flag. The parameterless constructor also exists precisely to build args without values. Refusing at construction would break code that never adds a bag, so the check belongs at the point where the pointer and id are actually needed.

An exception alone leaves a handler with a poor choice between catching it and guessing. Testing Entity for null is not a substitute, because args can carry an entity and still have a zero pointer. So I add a public read-only property, CanAddPropertyBag, which is true only when the pointer is non-zero and the id is non-null. Those are exactly the two conditions the method enforces, so a true answer means neither of the new exceptions will be thrown. It says nothing about whether the native call itself succeeds, or whether the native info is still alive: the pointer is held without being owned, and that stays as it is.

The conditions are deliberately exact. Only null counts as a missing id; an id with no characters in it is passed through as it is now, because I have no basis for deciding what the native side makes of it. The order is fixed too. C# evaluates the arguments left to right, so a zero pointer is reported first, then a null id, and only then is bag.Properties read. A null bag on complete args still fails at that last step as it does today, while a null bag on incomplete args now reports the state of the args instead.

For complete args nothing changes. With a non-zero pointer and the id "2A", the present lines call the native function with that pointer, "2A" and the bag's properties, and the new lines make the same call with the same three values. The calling code I know of builds the args with PointerOf(job.Page) and entity.Handle.ToString(). The id is therefore a real string, and the pointer is probably non-zero for any page being plotted, though that is worth checking.

The comments need to keep pace. The field and the six-argument constructor should say that zero is allowed and what follows from it, and the parameterless constructor should say that such args cannot take a bag. The documentation of UniqueEntityId promises an id for every event that fires, so it should mention that args built without one return null.

Tests should pin down four states: no values at all, a zero pointer with an id, a non-zero pointer with a null id, and both present. The first three should give false from CanAddPropertyBag and InvalidOperationException from AddPropertyBag, with the pointer message for the first two and the id message for the third. The last should give true, and needs a real native info object to go as far as the call. It is also worth asserting that constructing the incomplete args does not throw.

@@ -18,6 +18,8 @@
 		private bool m_iscancelled;
 		private string m_uniqueentityid;
 		private ObjectId m_effectiveblocklayerid;
+		// Zero when the args have no native entity behind them.  It must never reach the
+		// native side in that state; GetImpObj is the only way to it.
 		private IntPtr m_pDMMEntityReactorInfo;
 		/// <summary>
 		/// The cancel flag is a snapshot taken when the args are built; it does not follow later
@@ -30,7 +32,8 @@
 			m_iscancelled = iscancelled;
 			m_uniqueentityid = uniqueentityid;
 			m_effectiveblocklayerid = effectiveblocklayerid;
-			// The native entity info is held without being owned.
+			// The native entity info is held without being owned.  Zero is accepted, as is a null
+			// unique id: the args can still be read, but no property bag can be added to them.
 			m_pDMMEntityReactorInfo = dmmEntityReactorInfo;
 		}
 
@@ -39,6 +42,8 @@
 		/// </summary>
 		internal PublishEntityEventArgs()
 		{
+			// The native entity info stays zero and the unique id stays null, so
+			// CanAddPropertyBag is false for these args.
 		}
 
 
@@ -48,6 +53,16 @@
 		public PlotLogger PlotLogger
 		{
 			get { return m_plotlogger; }
+		}
+
+		/// <summary>
+		/// Establish whether AddPropertyBag can be called on these args.  This is false when
+		/// there is no native entity info to add the properties to, or no unique id to add
+		/// them under.
+		/// </summary>
+		public bool CanAddPropertyBag
+		{
+			get { return m_pDMMEntityReactorInfo != IntPtr.Zero && m_uniqueentityid != null; }
 		}
 
 		/// <summary>
@@ -62,6 +77,8 @@
 		/// Every PublishEntity Event that fires is associated with a unique Id.  This allows subscriptions listening
 		/// for this event to be able to join the entity.html (.xml) created by AutoCAD with other supporting parameter metadata
 		/// that they may supply.
+		/// Args that were built without an id return null here, and no property bag can be
+		/// added to them.
 		/// </summary>
 		public string UniqueEntityId
 		{
@@ -90,13 +107,39 @@
 		/// <summary>
 		/// Adds the bag's properties to the entity being published, under its unique id.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The args have no native entity info or no unique id.  Use CanAddPropertyBag to find
+		/// out beforehand.
+		/// </exception>
 		public unsafe void AddPropertyBag(EPlotPropertyBag bag)
 		{
-			PlottingServices.Interop.AcDMMReactorInfo_AddProperties(GetImpObj(), m_uniqueentityid, bag.Properties);
+			PlottingServices.Interop.AcDMMReactorInfo_AddProperties(GetImpObj(), GetPropertyOwnerId(), bag.Properties);
 		}
 
+		/// <summary>
+		/// The unique id to add properties under.  Properties without an id could not be joined
+		/// with the published entity, so a missing id is an error here.
+		/// </summary>
+		private string GetPropertyOwnerId()
+		{
+			if (m_uniqueentityid == null)
+			{
+				throw new InvalidOperationException("Cannot add properties: the event args have no unique entity id.");
+			}
+
+			return m_uniqueentityid;
+		}
+
+		/// <summary>
+		/// The native entity info, never a null pointer.
+		/// </summary>
 		private unsafe AcDMMEntityReactorInfo* GetImpObj()
 		{
+			if (m_pDMMEntityReactorInfo == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot add properties: the event args have no native entity info.");
+			}
+
 			return (AcDMMEntityReactorInfo*)((IntPtr)m_pDMMEntityReactorInfo).ToPointer();
 		}
 	}
